The header's 16-bit length value holds a 15-bit number plus a top bit, but callers can read neither. The number only serves as the frame height when the header height is -1, and the top bit is dropped. Let callers read both, leaving frame sizes unchanged.

InitializeSeeds picks the frame height from one of two sources. If height is anything but -1, it is used directly; otherwise the code takes lengthField & 0x7FFF. That expression is a local calculation whose result goes straight into the FrameWriter2 constructor. When the height is known, the length value does not affect the frame at all. When the height is -1, the number ends up as the initial frame height, but the top bit is discarded without any sign that it was set.

Callers already handle the -1 case themselves: they compare GetSeed() with -1 and enlarge the frame when a region reaches past its current size. The length value belongs to that same case, so it makes sense to offer it next to GetSeed. I prefer two accessors, GetLengthValue for the low 15 bits and HasLengthFlag for the top bit, over one that returns lengthField raw. A raw accessor would make every caller repeat the mask, and a caller that forgot it would get a wrong number whenever the top bit is set. InitializeSeeds should use GetLengthValue too, so that the mask stands in one place, and the comment there has to point to it.

Take a height of -1 and a lengthField of 0x8010. At present the frame gets height 16, and a lengthField of 0x0010 gives exactly the same frame, so the two headers cannot be told apart. With the accessors the frame height is still 16 in both cases and GetLengthValue returns 16, but HasLengthFlag returns true for 0x8010 and false for 0x0010. With a height of 200 and 0x8010, the frame keeps height 200, while GetLengthValue still reports 16.

I have to check whether ReadInt16FromShorts sign-extends, but either result works: 0x8010 read as -32752 still gives 16 under the 0x7FFF mask and a non-zero value under 0x8000. Before InitializeSeeds has run, the accessors return 0 and false, because lengthField has its default value. A test should pin down both 16-bit values with a height of -1, plus one header with a known height, checking the frame height and both accessors each time.

@@ -80,15 +80,15 @@
         }
         int num2 = flags.dmlg(FlagSettings.dyow);
         int num3;
-        // A height of -1 means the frame height is taken from lengthField with its top bit masked
-        // off. For example, 0x8010 gives 16.
+        // A height of -1 means the frame height is taken from GetLengthValue, which leaves out the
+        // top bit of lengthField.
         if (height != -1)
         {
             num3 = height;
         }
         else
         {
-            num3 = lengthField & 0x7FFF;
+            num3 = GetLengthValue();
         }
         frame = new FrameWriter2(width, num3, awjc, awjb, awjd);
         frame.brpc(num2);
@@ -102,4 +102,20 @@
     {
         return height;
     }
+
+    /// <summary>
+    /// Returns lengthField with its top bit masked off. For example, 0x8010 gives 16.
+    /// </summary>
+    public int GetLengthValue()
+    {
+        return lengthField & 0x7FFF;
+    }
+
+    /// <summary>
+    /// Returns whether the top bit of lengthField, which GetLengthValue leaves out, is set.
+    /// </summary>
+    public bool HasLengthFlag()
+    {
+        return (lengthField & 0x8000) != 0;
+    }
 }
